The combinations window misbehaves whenever no packaging is chosen. If the packaging selection is cleared, the eight lists keep showing the previous packaging's items. A user can still pick one of them and press add or remove, and the window then tries to link the item to a packaging that no longer exists: it crashes, and the item's own collection is left holding an empty entry. When the window first opens, the buttons tell the user to pick a box, colour and so on, even though the lists are empty. The window should empty its lists when no packaging is chosen, and every button should say plainly that a packaging must be chosen first.

Today `cbEmbalagem_SelectionChanged` casts the combo's selected item to `Embalagem` and stores it in `_embalagem`. It fills the eight lists only inside `if(_embalagem != null)`. When the cast gives null there is no other branch. The comment above the check says outright that the lists keep showing the previous packaging's items. So `_embalagem` becomes null while the four "selected" lists still show the old packaging's collections. The four "available" lists are still bound to the deferred `Where` queries.

The add and remove handlers check only that the user picked something in the relevant list. They never check the packaging. Take the box add handler: it calls `caixa.Embalagens.Add(_embalagem)` first and `_embalagem.Caixas.Add(caixa)` second. If `_embalagem` is null, the first call quietly adds a null entry to the box's `Embalagens`, and the second throws a `NullReferenceException`. The exception is unhandled inside a click handler, so it probably brings the window or the application down. The in-memory box is then corrupted even if it does not. The remove handlers fail the same way: `Remove(null)` does nothing, and then `_embalagem.Caixas` throws.

An example shows it. Packaging P is chosen, with box A linked and boxes B and C available. The selection is then cleared, so `_embalagem` is null and the lists still show A, and B and C. The user picks B and presses add. B's `Embalagens` gains a null and the handler throws before anything is saved. Under the new lines, clearing the selection also sets all eight `ItemsSource` properties to null, so the lists are empty and B cannot be picked. If the user presses add anyway, the handler stops at once with "Selecione uma Embalagem!" and touches nothing.

The second case is the window just after it opens. Nothing is bound to the lists yet, so `SelectedItem` is null, and pressing the box add button shows "Selecione uma Caixa!". That message asks the user to pick a box when no boxes are listed, because no packaging has been chosen. With the new check first in every handler, the same click shows "Selecione uma Embalagem!", which names the step that is actually missing.

I see two ways to fix this. One is to empty the lists when the selection is cleared; the other is to check `_embalagem` in each handler. Emptying the lists alone would already stop the crash, because an empty list has no selected item and the handler would fall into its existing else branch. But that leans on a side effect of the binding, and it leaves the misleading message at start-up. The check alone would stop the crash but leave stale items on screen that look linkable. I do both. The lists then match the state, and each handler states its precondition in one place, before it reads the list selection.

I considered disabling the buttons whenever no packaging is chosen. That needs the button element names from the XAML, and nothing in this code refers to them; only the handler names appear here. A guard inside each handler relies only on the field the handlers already use. It also follows the file's existing pattern of answering a missing selection with a `MessageBox`.

The check goes before the `var caixa = ...` line, and its siblings, in all eight handlers. That order matters. For adds it ensures nothing is written to the item's `Embalagens` before the packaging is known to exist. For removes it ensures nothing is saved through `AtualizarEmbalagem`. The handler returns early, which keeps the existing if/else for the list selection untouched, so the item-specific messages still appear when a packaging is chosen but no item is picked.

In the selection handler I add an else branch after the existing block. It assigns null to the four "selected" and the four "available" lists. Setting `ItemsSource` to null also drops each list's current selection, so nothing stale stays selected. I rewrite the comment above the check, because its claim that the lists keep the previous items will no longer be true. When a packaging is chosen again, the existing branch rebinds everything as before, so the normal path does not change.

Some edges remain. If the same packaging is chosen again after a clear, the deferred `Where` queries are rebuilt from the cached catalogues and show the same split as before, because no link was changed in between. The field comment on `_embalagem` says it stays null until a choice is made. That remains true. The class comment says a packaging must be chosen before any button is used, and the guard now enforces exactly that. The constructor, which `MainWindow` calls with `new CadastroCombinacoes()`, is untouched.

A test should check two things. Pressing any add or remove button with no packaging chosen shows "Selecione uma Embalagem!" and leaves every item's `Embalagens` and every packaging's collections unchanged. Clearing `cbEmbalagem` after a packaging was chosen leaves all eight lists with a null `ItemsSource`. A third case should confirm that with a packaging chosen and no item picked, the old "Selecione uma Caixa!" style messages still appear.

@@ -55,8 +55,8 @@
         {
             _embalagem = cbEmbalagem.SelectedItem as Embalagem;
 
-            // When the selection is cleared the cast gives null, and the lists keep showing the
-            // previous packaging's items.
+            // When the selection is cleared the cast gives null; the lists are then emptied so that
+            // no item of the previous packaging can still be picked and linked to no packaging.
             if(_embalagem != null)
             {
                 lstCaixasSelecionadas.ItemsSource = _embalagem.Caixas;
@@ -72,6 +72,18 @@
                 lstCoresDisponiveis.ItemsSource = _coresDisponiveis.Where(cor => !cor.Embalagens.Contains(_embalagem));
                 lstSacolasDisponiveis.ItemsSource = _sacolasDisponiveis.Where(sacola => !sacola.Embalagens.Contains(_embalagem));
             }
+            else
+            {
+                lstCaixasSelecionadas.ItemsSource = null;
+                lstCalibresSelecionados.ItemsSource = null;
+                lstCoresSelecionadas.ItemsSource = null;
+                lstSacolasSelecionadas.ItemsSource = null;
+
+                lstCaixasDisponiveis.ItemsSource = null;
+                lstCalibresDisponiveis.ItemsSource = null;
+                lstCoresDisponiveis.ItemsSource = null;
+                lstSacolasDisponiveis.ItemsSource = null;
+            }
         }
 
         /// <summary>
@@ -80,6 +92,12 @@
         /// </summary>
         private void btnAdicionarCaixa_Click(object sender, RoutedEventArgs e)
         {
+            if (_embalagem == null)
+            {
+                MessageBox.Show("Selecione uma Embalagem!");
+                return;
+            }
+
             var caixa = lstCaixasDisponiveis.SelectedItem as Caixa;
 
             if(caixa != null)
@@ -112,6 +130,12 @@
         /// </summary>
         private void btnExluirCaixa_Click(object sender, RoutedEventArgs e)
         {
+            if (_embalagem == null)
+            {
+                MessageBox.Show("Selecione uma Embalagem!");
+                return;
+            }
+
             var caixa = lstCaixasSelecionadas.SelectedItem as Caixa;
 
             if(caixa != null)
@@ -135,6 +159,12 @@
         /// </summary>
         private void btnAdicionarCalibre_Click(object sender, RoutedEventArgs e)
         {
+            if (_embalagem == null)
+            {
+                MessageBox.Show("Selecione uma Embalagem!");
+                return;
+            }
+
             var calibre = lstCalibresDisponiveis.SelectedItem as Calibre;
 
             if (calibre != null)
@@ -158,6 +188,12 @@
         /// </summary>
         private void btnExluirCalibre_Click(object sender, RoutedEventArgs e)
         {
+            if (_embalagem == null)
+            {
+                MessageBox.Show("Selecione uma Embalagem!");
+                return;
+            }
+
             var calibre = lstCalibresSelecionados.SelectedItem as Calibre;
 
             if(calibre != null)
@@ -181,6 +217,12 @@
         /// </summary>
         private void btnAdicionarCor_Click(object sender, RoutedEventArgs e)
         {
+            if (_embalagem == null)
+            {
+                MessageBox.Show("Selecione uma Embalagem!");
+                return;
+            }
+
             var cor = lstCoresDisponiveis.SelectedItem as Cor;
 
             if (cor != null)
@@ -204,6 +246,12 @@
         /// </summary>
         private void btnExluirCor_Click(object sender, RoutedEventArgs e)
         {
+            if (_embalagem == null)
+            {
+                MessageBox.Show("Selecione uma Embalagem!");
+                return;
+            }
+
             var cor = lstCoresSelecionadas.SelectedItem as Cor;
 
             if (cor != null)
@@ -227,6 +275,12 @@
         /// </summary>
         private void btnAdicionarSacola_Click(object sender, RoutedEventArgs e)
         {
+            if (_embalagem == null)
+            {
+                MessageBox.Show("Selecione uma Embalagem!");
+                return;
+            }
+
             var sacola = lstSacolasDisponiveis.SelectedItem as Sacola;
 
             if (sacola != null)
@@ -250,6 +304,12 @@
         /// </summary>
         private void btnExluirSacola_Click(object sender, RoutedEventArgs e)
         {
+            if (_embalagem == null)
+            {
+                MessageBox.Show("Selecione uma Embalagem!");
+                return;
+            }
+
             var sacola = lstSacolasSelecionadas.SelectedItem as Sacola;
 
             if (sacola != null)
